Decoding a battle reply into an SCStageLevelActivityBattle or SCMonthBattle object that has been used before mixes two replies. Only result starts fresh. Any other field the new input leaves out keeps its old value and still counts as specified. After Decode, the object should describe only the input just read, with omitted fields at their defaults and unspecified, so a battle never starts from leftover data.

Both Decode methods set result to false and go straight into the tag loop. The comment above the stage battle version admits the consequence: every other field keeps whatever an earlier Decode or setter left if the new input omits it. Omission is ordinary in this format, where a default value is usually not sent at all, so a missing field has to mean the default. In a reused object it means whatever the last reply said.

Take a first reply with result true, errorCode 0, battleLogPush true and a battleTeam, then a second into the same object that carries only result false and errorCode 7. Today the object ends with result false and errorCode 7, but battleLogPush is still true, battleLogPushSpecified is still true and the old battleTeam is still attached. With the reset in place, result and errorCode come out the same, while battleLogPush reads false, battleLogPushSpecified is false and battleTeam is null. The reverse order matters too: errorCode 7 followed by a successful reply that omits it leaves 7 behind today, and gives 0 and unspecified afterwards. This reaches real logic, because the battle start code copies battleLogPush only when it is specified, and also takes the token, team id and server seed from the reply.

The present reset is one assignment before the loop, so I extend it there to cover all the fields. Going through the property setters alone would not do: the comment notes that a setter also sets the has-flag, so assigning 0 that way would make an absent field look specified. Calling only the Reset methods for the scalars is not enough either, since they clear the flag and leave the stored value. I therefore put the backing value back to its default and call the matching Reset method beside it. The two bool flags keep value and presence in one int, so their Reset methods suffice, and info and battleTeam simply become null. Asking callers to always build a new object would also avoid the mix, but it leaves the trap in place.

A freshly built object already holds these defaults, so its decoded result does not change. A caller that fills fields by hand and then decodes over them loses those values, which is the point, although any code that relies on it still has to be checked. The old info and battleTeam objects are only detached, not altered, so a reference kept from an earlier reply stays intact. Both comments above Decode describe the old carry-over and have to say the new thing.

A test should decode a full reply and then one carrying only result into the same object, for each class, and check every value as well as every Specified property. It should also confirm that a field present in the second input still reports itself as specified, which pins the reset to happening before the loop.

@@ -321,14 +321,25 @@
         }
 		
 		/// <summary>
-		/// Only result is reset before reading. Every other field keeps whatever an earlier Decode
-		/// or setter left if the new input omits it, so decoding into a reused instance can carry
-		/// old values forward. Each field that is read is assigned through its property setter,
-		/// which also sets its has-flag.
+		/// Every field is reset before reading, has-flags included, so a field the input omits ends
+		/// up at its default and unspecified even in a reused instance. Each field that is read is
+		/// assigned through its property setter, which also sets its has-flag.
 		/// </summary>
 		public override void Decode(CodedInputStream reader)
 		{
 			this.result = false;
+			// The Reset methods clear only the has-flag, so the stored value is cleared beside them.
+			__pbn__errorCode = 0; ReseterrorCode();
+			__pbn__battleToken = null; ResetbattleToken();
+			__pbn__teamId = 0; ResetteamId();
+			this.info = null;
+			__pbn__seed = 0; Resetseed();
+			__pbn__serverSeed = 0; ResetserverSeed();
+			this.battleTeam = null;
+			ResetbattleLogPush();
+			ResethasFamily();
+			__pbn__enemySkillRate = 0D; ResetenemySkillRate();
+			__pbn__ident = 0; Resetident();
 			UInt32 pbitem;
 			while ((pbitem = reader.ReadTag()) != 0)
             {
@@ -1403,12 +1414,24 @@
         }
 		
 		/// <summary>
-		/// Works like the stage battle Decode: only result is reset first, and tags are matched
-		/// against this class's own numbering.
+		/// Works like the stage battle Decode: every field is reset first, has-flags included, and
+		/// tags are matched against this class's own numbering.
 		/// </summary>
 		public override void Decode(CodedInputStream reader)
 		{
 			this.result = false;
+			// The Reset methods clear only the has-flag, so the stored value is cleared beside them.
+			__pbn__errorCode = 0; ReseterrorCode();
+			__pbn__battleToken = null; ResetbattleToken();
+			this.info = null;
+			__pbn__seed = 0; Resetseed();
+			__pbn__serverSeed = 0; ResetserverSeed();
+			__pbn__teamId = 0; ResetteamId();
+			this.battleTeam = null;
+			ResetbattleLogPush();
+			ResethasFamily();
+			__pbn__enemySkillRate = 0D; ResetenemySkillRate();
+			__pbn__ident = 0; Resetident();
 			UInt32 pbitem;
 			while ((pbitem = reader.ReadTag()) != 0)
             {
